The load-before-use rule is only partly pinned down by the tests. The file's own header says that measuring, exporting, printing and faxing all fail with the same message until a load succeeds. The current check covers just four calls, on a document that was never loaded. The page width and height calls, and the file and HTTP export targets, are never checked. Nothing checks that a failed load from a string, path or stream leaves the document unusable, or that a later good load makes it usable again. The wanted outcome is coverage of the whole rule.

The header comment states the contract: a document is loaded from a path, a stream or a string, and every call that measures, exports, prints or faxes made "before a successful load" fails with one message. `NeedsALoadedDocument` checks this with an inline array of four lambdas: `ExportTo` on a `MemoryStream`, `GetPageCount`, `PrintTo` and `SendFax`. It then makes one malformed string load and checks only that an Error entry reaches `doc.Log`. It never asks whether the document still refuses work after that failure.

So the test covers part of the contract. The measuring calls `GetPageWidth` and `GetPageHeight` are used in the first test but never before a load. `ExportTo` has three targets in this file: a path, a stream and an HTTP response. Only the stream appears in the not-loaded check. The phrase "before a successful load" also means a failed load must not count, and the test never checks that. Nor does it cover failed loads through `LoadUrl` or through a stream, though the header names both as load sources. A regression where a half-parsed document is kept after a parse error, or where `GetPageWidth` has no guard and throws something else, would pass every test as written.

My plan is to move the list of guarded calls into one private static helper. It takes a document and asserts the exact message for each call. The inline array could simply grow, but the same list is needed at several points: on a fresh document, after the malformed string load, and after failed path and stream loads. Copying an eight-entry array three or four times would let the copies drift. One helper keeps the contract in one place, next to a comment that says what it checks.

The helper keeps the original four calls with the same arguments. For `SendFax` that means the receiver still has `FaxNumber = "1"`, so the not-loaded message is what is tested rather than the "Recipient number is mandatory." error. It adds `ExportTo` to a path inside `Programs.TempFolder()`, `ExportTo` on a fresh `RecordedResponse().Response`, and `GetPageWidth(0)` and `GetPageHeight(0)`. Index 0 is valid on any loaded document, because the first test shows zero-based pages. The only reason index 0 should fail here is that nothing is loaded, not a range check. The measuring calls return values, but wrapping them in an `Action` lambda discards the value, as the existing `GetPageCount` lambda already does.

Inside `NeedsALoadedDocument`, the first check becomes a helper call. That is strictly stronger: the same four calls are asserted with the same message, plus four more. The failed malformed load and its log assertion stay as they are. A second helper call follows them, so a rejected load is shown to leave the document unusable. I also add a successful `Load(Documents.Fo("Hello"))` and assert one page. This pins the other half of "before a successful load": a failure must not leave the document stuck, and the first good load must lift the restriction. `GetPageCount` returning 1 for a one-page document matches the one-page headers seen in the print and HTTP tests.

A separate fact covers the other two load sources. `LoadUrl` on a file that does not exist inside a fresh temp folder should throw. A stream holding the bytes of `Documents.Malformed` should also throw. That value is passed to `Load` as source text in the existing test, so it is probably a string like the output of `Documents.Fo`, and `Encoding.UTF8.GetBytes` applies to it directly. After each failure the helper runs again. This test uses a `using` block like most of the other tests that load documents, though `NeedsALoadedDocument` does not. I do not assert log entries for these two sources, because the file only promises the Error entry for the string case I can see.

Here is an example. Take a fresh document and call `GetPageWidth(0)`. Today no test makes that call before a load, so the result could be any exception or none. With the helper, it must throw with "You must first load a valid document using Load() or LoadUrl().". Take the sequence of a malformed `Load`, then `ExportTo(new MemoryStream())`. Today the test stops after the log check, so a stale or partial document that exported something would go unnoticed. Now that call must throw with the same message. After a good load of `Documents.Fo("Hello")`, `GetPageCount()` must return 1.

I leave `RenderPage` out of the helper. On a document that is not loaded, either the load check or the "inproc mode" check could win, and nothing in the file fixes that order. I also do not assert whether `ExportTo` on a path leaves a file behind when it refuses, or whether a refused `PrintTo` touches the spool. The file does not say, and guessing would make the test brittle rather than sharper.

The header comment needs one clause added. It says calls fail before a successful load but does not say that a failed load from any source leaves the document unloaded. The new cases pin exactly that, so the comment should state it. The existing comment above the malformed load gets a matching half-sentence, since that test now checks the unloaded state as well as the log entry.

Nothing a caller relies on changes. Only test code moves or grows, and every existing assertion survives, either directly or through the helper. The helper is private to the test class and uses only types the file already uses: `XFDocument`, `RecordedResponse`, `PrintMode`, `FaxSender`, `FaxReceiver`, `Programs` and `Path`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the load-then-act document object. A document is loaded from a path, stream or string
  * and is then measured, exported, printed or faxed. Each of these calls made before a successful
- * load is expected to fail with the same message. Print and fax output lands under the folder
+ * load is expected to fail with the same message, and a load that fails from any of the three
+ * sources leaves the document unloaded. Print and fax output lands under the folder
  * chosen by Spool.Use, and HTTP output is captured with RecordedResponse.
  */
 using System;
@@ -48,13 +49,31 @@
         public void NeedsALoadedDocument()
         {
             XFDocument doc = new XFDocument();
-            foreach (Action call in new Action[] { () => doc.ExportTo(new MemoryStream()), () => doc.GetPageCount(), () => doc.PrintTo("p", PrintMode.PCL), () => doc.SendFax(new FaxSender(), new FaxReceiver { FaxNumber = "1" }) })
-                Assert.Equal("You must first load a valid document using Load() or LoadUrl().", Assert.ThrowsAny<Exception>(call).Message);
+            AssertNeedsLoad(doc);
 
             // A failed load is expected to leave its reason as an Error entry in the document's
-            // log.
+            // log, and the document still counts as unloaded afterwards.
             Assert.ThrowsAny<Exception>(() => doc.Load(Documents.Malformed));
             Assert.False(doc.Log.Filter(Severity.Error).IsEmpty());
+            AssertNeedsLoad(doc);
+
+            // The first successful load lifts the restriction.
+            doc.Load(Documents.Fo("Hello"));
+            Assert.Equal(1, doc.GetPageCount());
+        }
+
+        [Fact]
+        public void StaysUnloadedAfterAFailedLoadFromAPathOrAStream()
+        {
+            string dir = Programs.TempFolder();
+            using (XFDocument doc = new XFDocument())
+            {
+                Assert.ThrowsAny<Exception>(() => doc.LoadUrl(Path.Combine(dir, "missing.fo")));
+                AssertNeedsLoad(doc);
+
+                Assert.ThrowsAny<Exception>(() => doc.Load(new MemoryStream(Encoding.UTF8.GetBytes(Documents.Malformed))));
+                AssertNeedsLoad(doc);
+            }
         }
 
         [Fact]
@@ -117,5 +136,26 @@
                 Assert.Equal("XF HTML 1 page(s)\nHello\n", flushed.Body);
             }
         }
+
+        // Every call that measures, exports, prints or faxes must refuse to run until a load has
+        // succeeded, and must say why with the same message. Page index 0 is valid on any loaded
+        // document, so the measuring calls can only fail here for want of a document.
+        private static void AssertNeedsLoad(XFDocument doc)
+        {
+            string dir = Programs.TempFolder();
+            Action[] calls = new Action[]
+            {
+                () => doc.ExportTo(new MemoryStream()),
+                () => doc.ExportTo(Path.Combine(dir, "out.txt")),
+                () => doc.ExportTo(new RecordedResponse().Response),
+                () => doc.GetPageCount(),
+                () => doc.GetPageWidth(0),
+                () => doc.GetPageHeight(0),
+                () => doc.PrintTo("p", PrintMode.PCL),
+                () => doc.SendFax(new FaxSender(), new FaxReceiver { FaxNumber = "1" })
+            };
+            foreach (Action call in calls)
+                Assert.Equal("You must first load a valid document using Load() or LoadUrl().", Assert.ThrowsAny<Exception>(call).Message);
+        }
     }
 }
